When a query handle crosses between managed and native code, the marshaler says nothing about it. An object of the wrong type only surfaces as a cast exception, and a wrapper whose native pointer is zero reaches native code as null with no trace at all. That makes a bad handle hard to follow back. We want the conversions in both directions to be observable through standard .NET tracing, under the source name CustomMarshalerQueryHandle, with wrong types and empty wrappers standing out from routine traffic. It should stay silent unless switched on, and conversion results and exceptions must not change.

The marshaler turns a wrapper into a pointer on the way out and a pointer into a fresh non-owning wrapper on the way back. Both directions do their work without leaving any record. That is fine while every handle is good, but this class is the last managed point that sees a handle before native code does, so when something goes wrong it is also the best place to have said so.

Two situations on the outgoing side deserve attention. The first is an object that is not an IQueryHandle: the cast throws, which is right, but if the exception is caught somewhere further up, nothing remains. The second is quieter. A non-null wrapper can convert to System.IntPtr.Zero, and the present code assigns that to the result exactly as it would a good pointer. Native code then gets the same value it gets for a null argument, although the caller did pass an object. Whether a wrapper can really end up in that state depends on how its pointer is managed elsewhere, which I have not settled, but the check is cheap and the confusion it clears up is real.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has severities, and a source created with only a name has its switch off, so nobody sees new output until they raise the level. Plain Trace.WriteLine would push every conversion to whatever listeners the host already has, with no way to quiet this class alone. Putting more detail into the exception is the other option, but that would alter what callers catch and would do nothing for the zero pointer, where no exception exists.

The severities follow from the meaning. A wrong type is an error, because the conversion is about to fail. A wrapper that yields zero is a warning, because the call still goes ahead. Successful conversions are verbose, since they happen on every marshaled handle. Each kind gets its own event number, from 1 to 4, so a listener can filter on the number instead of matching text. The header comment gains the source name, because that is what someone needs in order to turn the output on.

Take the string "abc" as the managed argument. Under the present lines it is not null, so it goes to the cast and an InvalidCastException comes out, with nothing traced. With the new lines and the source at Error or above, event 1 is written first, giving the assembly-qualified name of System.String, and then the same cast throws the same exception. I want the assembly in there because a wrapper type loaded from a second copy of its assembly looks correct by name alone and still fails the cast.

Now take a wrapper whose pointer is 0x1A2B3C40. Today the method returns that address silently, and it still returns it afterwards; at Verbose, event 3 records the address and the wrapper's type. If the conversion yields zero instead, the return value is zero both before and after, but event 2 now warns that native code receives null. Going the other way, the address 0x1A2B3C40 produces a new wrapper with the owning argument false, as now, and event 4 notes the address. Matching those addresses between events 3 and 4 is what lets a reader follow one handle across the boundary.

A null object and a zero pointer stay unreported. Both are ordinary pass-through values here, and reporting them would bury the warning about a wrapper that is present but empty. That distinction is the main thing the warning is for, so its text says the wrapper holds no native pointer and does not merely print a zero.

Cost matters because marshaling may sit on a busy path. I ask the switch before building either verbose message, so with tracing off a successful outgoing conversion adds a type test, a comparison with zero and a level check, and an incoming one adds only the level check. The error and warning calls leave the level check to TraceEvent itself, as they are on rare paths. One consequence to accept is that a listener that throws while tracing is enabled would throw out of the marshaler; I prefer that to swallowing exceptions here.

A test should attach a listener with the source enabled and pin three things: a wrong type gives event 1 and still throws InvalidCastException, a good wrapper returns its own pointer with event 3, and a non-zero pointer comes back as a new wrapper with event 4. It should also confirm that null and zero give no event, and that with the source left at its default level nothing is written in any of these cases. The empty wrapper can join them if one can be built safely in a test.

@@ -2,13 +2,28 @@
  * Converts IQueryHandle wrappers to native QueryHandle pointers and back for the interop
  * marshaler. One shared, lazily built instance serves all calls. A wrapper yields the pointer it
  * holds, a pointer yields a new non-owning QueryHandle, and null and zero pass through.
+ *
+ * Conversions are reported to the trace source "CustomMarshalerQueryHandle", which is off by
+ * default: wrong types as errors, wrappers without a pointer as warnings, the rest as verbose.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
     using System;
+    using System.Diagnostics;
 
     public class CustomMarshalerQueryHandle : System.Runtime.InteropServices.ICustomMarshaler
     {
+        // Event numbers, so that listeners can filter without matching message text.
+        private const int NotQueryHandleEvent = 1;
+        private const int EmptyWrapperEvent = 2;
+        private const int PassedToNativeEvent = 3;
+        private const int WrappedFromNativeEvent = 4;
+        
+        /// <summary>
+        /// Silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CustomMarshalerQueryHandle");
+        
         private static CustomMarshalerQueryHandle instance;
         
         /// <summary>
@@ -35,9 +50,35 @@
             else
             {
                 System.IntPtr native;
+                if (!(managed is IQueryHandle))
+                {
+                    // The assembly is included to expose a type loaded from a second copy.
+                    trace.TraceEvent(
+                        TraceEventType.Error,
+                        NotQueryHandleEvent,
+                        "Cannot convert an object that is not an IQueryHandle: {0}",
+                        managed.GetType().AssemblyQualifiedName);
+                }
                 // Non-IQueryHandle input makes the cast throw; QueryHandle.__ConvertToUnmanaged
                 // finds the pointer through Implementation.
                 native = ((System.IntPtr)((void*)QueryHandle.__ConvertToUnmanaged(((IQueryHandle)(managed)))));
+                if ((native == System.IntPtr.Zero))
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        EmptyWrapperEvent,
+                        "Wrapper {0} holds no native pointer; native code receives null.",
+                        managed.GetType().FullName);
+                }
+                else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        PassedToNativeEvent,
+                        "Passed native pointer 0x{0:X} from wrapper {1}.",
+                        native.ToInt64(),
+                        managed.GetType().FullName);
+                }
                 result = native;
             }
             return result;
@@ -57,6 +98,14 @@
                 QueryHandle wrapper;
                 // New wrapper per call, passed to SmartHandle with owning false.
                 wrapper = (new QueryHandle(((global::MaxSDK.Graphics.QueryHandle*)(unmanaged.ToPointer())), false));
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        WrappedFromNativeEvent,
+                        "Wrapped native pointer 0x{0:X} without taking ownership.",
+                        unmanaged.ToInt64());
+                }
                 result = wrapper;
             }
             return result;
